RPC_Fire spells out the same scan over PlayerManager.instance.players twice, once for the player the rule belongs to and once for its target, with the "-1 means no target" case handled separately inline. Every client should resolve an incoming player id through one shared path, so the id rules cannot drift apart.

RPC_Fire gets two player ids over the network. It resolves the owner with an inline `FirstOrDefault(x => x != null && x.playerID == playerId)` and the target with the same lambda for `targetId`, behind a `targetId < 0 ? null :` guard. Both lines say the same thing: find the player with this id, or nothing. Writing the lambda twice is noisy. It also means a later change, such as how a missing or negative id is treated, has to be made in both places. Nothing keeps them in step.

I want a small private static lookup next to RPC_Fire that takes an id and returns the matching Player or null. A negative id counts as "no player", which folds the `targetId < 0` guard into the lookup. Both call sites then become a single readable call. `Fire` sends `-1` when it has no victim, and the lookup now honours that itself. I considered a wider helper that also covers the sending side (`victim != null ? victim.playerID : -1`). That is a separate concern, though, and the send side is a single expression that already reads clearly.

The edge case is the owner id. Before, a negative `playerId` would scan the list and find nothing, because real player ids are probably never negative. After, it returns null straight away. Either way the `if (p == null) return;` that follows stops the RPC, so the result is the same. Null entries in the players list are still skipped, because the same `x != null` test stays inside the lookup.

Examples: with `playerId` 2 and `targetId` -1, the old code finds player 2 and sets target to null without scanning. The new code also finds player 2 and returns null for -1 before any scan. With `targetId` 3 and no player 3 in the match, the old code's scan returns null and the new lookup returns null too. A test should check three things: a negative id yields null, an unknown id yields null, and a known id returns that exact Player.

@@ -137,9 +137,9 @@
             if (cardIndex < 0 || cardIndex >= Catalog.All.Count) return;
             var rules = Catalog.All[cardIndex].Rules;
             if (ruleIndex < 0 || ruleIndex >= rules.Count) return;
-            var p = PlayerManager.instance.players.FirstOrDefault(x => x != null && x.playerID == playerId);
+            var p = PlayerWithId(playerId);
             if (p == null) return;
-            var target = targetId < 0 ? null : PlayerManager.instance.players.FirstOrDefault(x => x != null && x.playerID == targetId);
+            var target = PlayerWithId(targetId);
             var gun = p.data.weaponHandler.gun;
             var ctx = new Ctx
             {
@@ -152,6 +152,11 @@
             foreach (var step in rules[ruleIndex].Acts)
                 step(ctx);
         }
+
+        // Players travel as ids, so each client finds its own Player for the id again. A
+        // negative id means "no player" (Fire sends -1 when there is no victim).
+        private static Player PlayerWithId(int id) =>
+            id < 0 ? null : PlayerManager.instance.players.FirstOrDefault(x => x != null && x.playerID == id);
 
         // The match starting is an event everyone experiences at the same moment, so it
         // is worked out here rather than going over the network.
